While the TSR import dialog is importing, the whole window is frozen: it does not repaint, cannot be moved, and Windows may mark it as not responding. With a large folder, users cannot tell a working import from a hung one and may kill the program halfway. The window should stay alive while the import itself runs, with the hourglass showing throughout. Until it finishes, it must not be possible to start a second import, choose another folder or close the dialog. The result message, error message and project list refresh should stay as they are today.

The execute handler calls either ImportFnlData or Import directly and waits for the returned list. A click handler runs on the thread that also processes paint, move and activation messages, so nothing on the dialog reacts until the import returns. How long that takes depends on the folder, and the dialog has no influence on it. Setting the cursor does not help either, because a frozen window with an hourglass still looks like a hung program.

The cause is only where the work runs. The steps after it, building the message, showing it and reloading the grid through ProjectApp, belong on the UI thread because they touch controls. So I want to split the handler at the import call: the call moves to a worker thread, and everything that follows runs once the worker reports back.

BackgroundWorker fits this well. It is part of the framework, it raises its completion event on the UI thread when started from a form, and it carries both a result and an exception across. A raw Thread would need my own Invoke calls and my own exception transport. Calling Application.DoEvents is no alternative, since the import is one call into the logic object and the dialog has no loop in which to pump messages.

The worker must not read controls, so the folder label, the company-information radio button and the clear checkbox are copied into locals before it starts. The mapping path and data type are already locals. An anonymous method can capture all of them, which avoids a separate parameter class whose only purpose would be to carry five values. The branch between ImportFnlData and Import keeps its shape inside that method, and the arguments keep their order.

Take a single-data import from D:\tsr with the clear box ticked. Today the handler calls Import with "D:\tsr", the mapping path, true and the data type, and blocks. Afterwards the same four values reach Import from the worker. If the list comes back with "A001\n" and "B002\n", the message box shows those two strings joined exactly as now; if it comes back empty, the fixed text saying there are no CSV files to import appears, as it does today.

Failures need more care. At present an exception thrown by Import lands in the catch block, which shows a fixed sentence followed by the exception's own message on a second line. BackgroundWorker catches the exception instead and hands it over in Error. Reading Result in that state throws a TargetInvocationException, and its message is the wrapper's, not the import's. If I simply cast Result inside the try block, an import failing with "file in use" would show an unhelpful reflection text.

The completion handler therefore looks at Error first, reports it and returns before touching Result. The same sentence is now needed in three situations: preparing the import fails, the import fails, or the display and refresh fail. I put the text in one small method, so all three give the wording used today. For the "file in use" case the user sees the same two lines as before.

Once the window reacts again, the user can do things that were impossible while it was frozen. Pressing execute twice would start two imports into the same data, possibly with clearing turned on. Choosing another folder would reach RefreshBtn, which today enables the execute button whenever the label is not blank. A flag for the running state therefore belongs in RefreshBtn itself: with D:\tsr in the label the button is enabled now, and with an import running it stays disabled whatever the label says.

The same method also switches the browse and exit buttons off while the flag is set. I leave the radio buttons and the clear checkbox alone. Their values are copied before the worker starts, so changing them affects only the next run. The checkbox also has its own rule tied to the company-information option, and setting its state from a second place would mean repeating that rule.

Disabling the exit button does not cover the close box in the title bar or Alt+F4, so I also override OnFormClosing and cancel while the flag is set. Without that, ShowDialog could return to the caller while the import is still writing, and the completion handler would later run against a closed dialog. The parent import form opens this dialog with ShowDialog and passes its project grid, so it keeps today's guarantee that the import is over when the call returns. Cancelling for every close reason is deliberate, because an import stopped halfway is worse than a delayed close.

The hourglass needs a second mechanism. Cursor.Current lasts only until Windows next asks the window for its cursor, which happens on the first mouse move once messages are processed again. UseWaitCursor on the form holds for the whole run. I still set Cursor.Current back to the default on completion, so the pointer changes without waiting for a mouse move; this now happens after a failure too, where the present code jumps past that line to the catch block.

The order around the start is worth settling. I start the worker first and then switch the form into its running state. Completion is delivered as a message to the UI thread, so it cannot arrive before the click handler has returned, however quickly the import ends. Should starting the worker itself throw, the form has not been locked yet and the catch block only reports the error. On completion the form is unlocked before any message box opens, so a failure in the refresh cannot leave the buttons disabled.

One assumption remains to be checked: that the import logic does not depend on the thread it runs on. It takes strings and a flag and returns a list of strings, so it probably has no tie to the UI, but if it relied on thread-bound state or on a single-threaded COM component, that would have to be looked at before release. Whatever the click handler does ahead of the import call stays on the UI thread, so a slow preparation step would still hold the window briefly.

A test should use an import that blocks until released. While it is held, the execute, browse and exit buttons must be disabled, and closing the dialog must leave it open. After release, the joined result text and one grid refresh should follow, with all three buttons usable again. A second case should make the import throw and pin down that the exception's own message stands on the second line, that the grid is not refreshed, and that the dialog can then be closed or the import tried again.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -35,6 +36,11 @@
         /// 親フォームのプロジェクト一覧
         /// </summary>
         private DataGridView _dgvProjList;
+
+        /// <summary>
+        /// 取込処理の実行中フラグ（実行中は再実行と画面終了を禁止する）
+        /// </summary>
+        private bool _importing = false;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -113,7 +119,23 @@
             {
                 flag = false;
             }
-            _btnExec.Enabled = flag;
+            // A running import blocks all three buttons. The import options stay usable because
+            // the import works on values copied before it started.
+            _btnExec.Enabled = flag && !_importing;
+            _btnSelFld.Enabled = !_importing;
+            _btnCancel.Enabled = !_importing;
+        }
+
+        /// <summary>
+        /// 取込処理の開始・終了に合わせて画面の状態を切り替える
+        /// </summary>
+        private void SetImporting(bool importing)
+        {
+            _importing = importing;
+            // Cursor.Current is lost at the next mouse move while messages are being processed, so
+            // the hourglass is also held by the form itself.
+            this.UseWaitCursor = importing;
+            RefreshBtn();
         }
 
 
@@ -164,19 +186,55 @@
                     dataType = TsrImportApl.TSR_DATA_TYPE_UNION;
                 }
 
-                // プロジェクト一覧を取得
-                List<string> imporeted = new List<string>();
-                // The company-information import takes only the folder, so the clear checkbox and
-                // the mapping sheet have no effect on it.
-                if (_rdbFnc.Checked == true) {
-                    imporeted = tsrImportApl.ImportFnlData(this._lblDtatFolder.Text);
-                }
-                else {
-                    // The clear flag is passed through as-is for single and consolidated imports.
-                    imporeted = tsrImportApl.Import(this._lblDtatFolder.Text, mappingPath, _chkClear.Checked, dataType);
-                }
-
-                Cursor.Current = Cursors.Default;
+                // Controls may only be read on the UI thread, so their values are copied before
+                // the worker starts.
+                string folder = this._lblDtatFolder.Text;
+                bool isFnl = _rdbFnc.Checked;
+                bool clear = _chkClear.Checked;
+
+                // 取込処理を別スレッドで実行
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate(object s, DoWorkEventArgs args) {
+                    // The company-information import takes only the folder, so the clear checkbox
+                    // and the mapping sheet have no effect on it.
+                    if (isFnl) {
+                        args.Result = tsrImportApl.ImportFnlData(folder);
+                    }
+                    else {
+                        // The clear flag is passed through as-is for single and consolidated imports.
+                        args.Result = tsrImportApl.Import(folder, mappingPath, clear, dataType);
+                    }
+                };
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ImportCompleted);
+                worker.RunWorkerAsync();
+                // Completion arrives as a message to this thread, so it cannot overtake this call.
+                SetImporting(true);
+            }
+            catch (Exception ex)
+            {
+                ShowImportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取込処理完了時の処理（結果表示とプロジェクト一覧の最新化）
+        /// </summary>
+        private void ImportCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetImporting(false);
+            Cursor.Current = Cursors.Default;
+
+            // Reading e.Result after a failure throws a wrapping exception, so the import's own
+            // exception is taken from e.Error first.
+            if (e.Error != null)
+            {
+                ShowImportError(e.Error);
+                return;
+            }
+
+            try
+            {
+                List<string> imporeted = (List<string>)e.Result;
 
                 // 処理済プロジェクトリストを画面上に表示
                 string msg = "";
@@ -201,11 +259,20 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the import, the factory lookup for ProjectApp or the grid
-                // refresh is reported here with its message on a second line.
-                string msg = "データの取込中に下記のエラーが発生しました。開発元へ連絡してください。" + "\n" + ex.Message;
-                MessageBox.Show(msg);
-            }
+                // Any exception from the result display, the factory lookup for ProjectApp or the
+                // grid refresh is reported here; a failed import has already returned above.
+                ShowImportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取込中に発生したエラーを画面上に表示
+        /// </summary>
+        private void ShowImportError(Exception ex)
+        {
+            // The message of the exception goes on a second line.
+            string msg = "データの取込中に下記のエラーが発生しました。開発元へ連絡してください。" + "\n" + ex.Message;
+            MessageBox.Show(msg);
         }
 
 
@@ -215,6 +282,19 @@
         private void _btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 取込処理の実行中は画面を閉じさせない
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The title bar and Alt+F4 bypass the disabled button, so closing is refused here too.
+            if (_importing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
